The camera reader tests in WelviTraCameraTests repeat the whole reader call in every check. The loopback address, the conversion of the port to text and the login name are written out each time, and most checks then spell out the same walk to a named element. The model, key, password or expected value that a check is really about gets lost in a long line. Make these tests state only what differs between checks, so they are easier to read and extend. Every existing check must stay, with the same inputs, the same expected values and the same reuse of readers.

The class already has one small helper, Root, which turns the reply XML into its first child node. It stops there, so each test still builds the full reader call inside Root. ChkIDPwd takes a model, the loopback address, the port as text, a login name and a password. GetCamMacAddress takes the address, port, name and password, with the device key last. In all seven calls the address and the login name are the same literals, and the port is always a number turned into text on the spot.

The second repetition is on the reply side. Eight checks end by taking ChildNodes, calling Item with a name and reading Text. In the login test this comes after the call on the same line, so the expected value sits at one end of the line, the element name at the other, and fixed arguments fill the middle. Only the password separates the check that expects OK from the one that expects E034, and it is easy to miss.

I want one helper for each reader method and one for the element text. CheckLogin takes the model, port and password and supplies the address and name itself. QueryMac does the same for the MAC reply, taking key, port and password. Both go through Root and return the root element rather than a string, because the checks read different elements from that reply: Result, ErrorCode, ErrorMsg, MacAddr and ModelName. ItemText then reads one of them by name.

The choice that needs most care is who creates the reader. A helper that made a new WelviTra.Camera on every call would be shorter to use, but today the login test sends three checks through one reader, and the wrong-login MAC test sends two. Whether the reader keeps anything between calls has to be checked in its own code, and I do not want this change to depend on the answer. A login check that succeeds and is followed by a wrong password on the same object may well be worth having for that very reason.

So both helpers take the reader as their first parameter. The tests that reuse one reader keep doing so, and the check against a port with no listener still gets a fresh one, passed straight into CheckLogin. An instance field would not preserve that: the framework builds a new test class object for each test, so the field would be shared by the whole login test, including the last call, which today deliberately starts with a new reader.

Take the right login against the first model on a camera whose port is, say, 50123. At present the test passes the model, the loopback address, the text 50123 and the login name and password to ChkIDPwd, hands the result to Root, and compares the text of Result with OK. With CheckLogin the test gives the reader, the model, the number 50123 and the password. The helper makes the same text from the number and fills in the same address and name, so the reader receives the same five arguments and ItemText reads the same element.

For the MAC side, key 90 with a wrong password gives a reply whose ErrorCode is expected to be E034 and whose MacAddr is expected to be Error. QueryMac receives the key before the port, but hands it to GetCamMacAddress in last position, as now. Key and port are both numbers, so swapping them in a call would compile. I keep the order key, port, password in every use, with the key always written as a literal.

One check does not fit ItemText. For the second model, whose page is not served, the test asserts that the _XmlNode of the Result item is null, meaning the element is absent. Reading its text instead would ask a different question and could weaken the assertion, so that line uses CheckLogin but keeps its own walk down to _XmlNode. The check on the unreachable camera still compares the start of ErrorMsg, with the model and address written out in the expected text, since that text is what it pins down.

There is one compile-time point to confirm. The device key is passed today as the literals 65 and 90, and QueryMac passes an int variable instead. That works if the parameter of GetCamMacAddress is an int or something wider, which is probably the case; a narrower type would accept the literals but not the variable. The other arguments keep the types they have now.

No new test is needed, because the existing checks are themselves what must survive. Each expected value stays: OK and E034 for the login, the null node, the message prefix, 000D88123456 for the MAC, and the error and model name values for key 90. The helpers are private to the class, so the loopback camera that the video control tests also use is not affected.

@@ -178,6 +178,33 @@
         return new uXML(xml).ChildNodes.Item(0);
     }
 
+    /// <summary>
+    /// The text of one named element directly under a reply's root.
+    /// </summary>
+    static string ItemText(uNode reply, string name)
+    {
+        return reply.ChildNodes.Item(name).Text;
+    }
+
+    /// <summary>
+    /// Checks a model's login on the loopback address with the name the camera accepts, and
+    /// returns the reply's root element. The reader is passed in, so a test can put several
+    /// checks through one reader.
+    /// </summary>
+    static uNode CheckLogin(WelviTra.Camera c, string model, int port, string pwd)
+    {
+        return Root(c.ChkIDPwd(model, "127.0.0.1", port.ToString(), "admin", pwd));
+    }
+
+    /// <summary>
+    /// Asks for the MAC address by a device key, with the same address and login name as
+    /// CheckLogin, and returns the reply's root element.
+    /// </summary>
+    static uNode QueryMac(WelviTra.Camera c, int key, int port, string pwd)
+    {
+        return Root(c.GetCamMacAddress("127.0.0.1", port.ToString(), "admin", pwd, key));
+    }
+
     [Fact]
     public void ChecksLoginByTheModelsPage()
     {
@@ -187,15 +214,15 @@
         {
             WelviTra.Camera c = new WelviTra.Camera();
             // The right login gives Result OK, and the wrong one gives ErrorCode E034.
-            Assert.Equal("OK", Root(c.ChkIDPwd("DCS-920", "127.0.0.1", cam.Port.ToString(), "admin", "secret")).ChildNodes.Item("Result").Text);
-            Assert.Equal("E034", Root(c.ChkIDPwd("DCS-920", "127.0.0.1", cam.Port.ToString(), "admin", "wrong")).ChildNodes.Item("ErrorCode").Text);
+            Assert.Equal("OK", ItemText(CheckLogin(c, "DCS-920", cam.Port, "secret"), "Result"));
+            Assert.Equal("E034", ItemText(CheckLogin(c, "DCS-920", cam.Port, "wrong"), "ErrorCode"));
             // Another model probes another page, which this camera does not have.
-            Assert.Null(Root(c.ChkIDPwd("DCS-950", "127.0.0.1", cam.Port.ToString(), "admin", "secret")).ChildNodes.Item("Result")._XmlNode);
+            Assert.Null(CheckLogin(c, "DCS-950", cam.Port, "secret").ChildNodes.Item("Result")._XmlNode);
         }
         // After the camera is disposed, a free port with no listener makes the check fail with an
         // ErrorMsg that starts with the model and address.
-        string msg = Root(new WelviTra.Camera().ChkIDPwd("DCS-920", "127.0.0.1", WelviTraLoopbackCamera.FreePort().ToString(), "admin", "secret")).ChildNodes.Item("ErrorMsg").Text;
-        Assert.StartsWith("DCS-920 (127.0.0.1) : ", msg);
+        uNode r = CheckLogin(new WelviTra.Camera(), "DCS-920", WelviTraLoopbackCamera.FreePort(), "secret");
+        Assert.StartsWith("DCS-920 (127.0.0.1) : ", ItemText(r, "ErrorMsg"));
     }
 
     [Fact]
@@ -208,7 +235,7 @@
         using (var cam = new WelviTraLoopbackCamera(pages))
         {
             WelviTra.Camera c = new WelviTra.Camera();
-            Assert.Equal("000D88123456", Root(c.GetCamMacAddress("127.0.0.1", cam.Port.ToString(), "admin", "secret", 65)).ChildNodes.Item("MacAddr").Text);
+            Assert.Equal("000D88123456", ItemText(QueryMac(c, 65, cam.Port, "secret"), "MacAddr"));
         }
     }
 
@@ -222,14 +249,14 @@
         {
             WelviTra.Camera c = new WelviTra.Camera();
             // Wrong login: error code E034 and "Error" in place of the MAC.
-            uNode r = Root(c.GetCamMacAddress("127.0.0.1", cam.Port.ToString(), "admin", "wrong", 90));
-            Assert.Equal("E034", r.ChildNodes.Item("ErrorCode").Text);
-            Assert.Equal("Error", r.ChildNodes.Item("MacAddr").Text);
-            r = Root(c.GetCamMacAddress("127.0.0.1", cam.Port.ToString(), "admin", "secret", 90));
+            uNode r = QueryMac(c, 90, cam.Port, "wrong");
+            Assert.Equal("E034", ItemText(r, "ErrorCode"));
+            Assert.Equal("Error", ItemText(r, "MacAddr"));
+            r = QueryMac(c, 90, cam.Port, "secret");
             // With the right login the model name comes from the extended model name line, not the
             // plain one, and MacAddr stays "Error" because the page holds no MAC.
-            Assert.Equal("DCS-942L", r.ChildNodes.Item("ModelName").Text);
-            Assert.Equal("Error", r.ChildNodes.Item("MacAddr").Text);
+            Assert.Equal("DCS-942L", ItemText(r, "ModelName"));
+            Assert.Equal("Error", ItemText(r, "MacAddr"));
         }
     }
 }
